When the native call that attaches or detaches the OnProcessData callback cannot be bound, because the package does not load or lacks the export, the exception is the runtime's generic one. It never says plainly which event was involved or whether it was being attached or cleared. The failure should say so, while existing catch blocks and the original details keep working.

RegisterDelegate and ClearDelegate each forward straight to one native function, and nothing sits between that call and the caller. The runtime binds such a function when it is first called, so a package that is missing or too old shows up here as a DllNotFoundException or an EntryPointNotFoundException. The first talks only about the library. The second quotes a long export name, from which the reader has to pick out the property and the operation. Neither tells someone wiring up an event handler what actually failed.

I want to catch those two types around each call and throw the same type again with a leading sentence that names OnProcessData and says whether it was being attached or detached. Keeping the type matters, because a caller may already catch one of them, and a switch to InvalidOperationException would slip past such a handler. The runtime's own text goes after my sentence and the caught exception becomes the inner one, so the library and export names are not lost. I considered treating a zero pointer from the set call as a failure too, since the result is dropped, but nothing here says what that pointer means, and a guess could break registrations that work now.

Take an old package without the clear function. Today ClearDelegate fails with a message that begins "Unable to find an entry point named" and goes on to SLGenericComplex_o_TSLGenericComplex_o_ClearProperty_o_OnProcessData. Afterwards it is still an EntryPointNotFoundException, but the message begins "Cannot detach the OnProcessData callback: the package has no entry point for it." and the old text follows. If the library fails to load during RegisterDelegate, the DllNotFoundException begins "Cannot attach the OnProcessData callback: the package could not be loaded."

Other failures, such as a BadImageFormatException from a bitness mismatch or a fault raised inside the native code, pass through as they do now, and a call that succeeds gets the same arguments as before. Callers will notice the longer message and one more level of InnerException; any code that compares the exact text would have to be checked. A test without the package present can call both overrides through a small subclass and pin the exception type, the attach or detach wording, and that InnerException holds the runtime's exception.

@@ -26,10 +26,26 @@
             /// reachable on the managed side for as long as the native side holds it.
             /// </summary>
             protected override void RegisterDelegate(System.IntPtr aVCLHandle, _TSLProcessComplexNotify_EventHandler_.CallbackDelegateType aDelegate, System.IntPtr aInstance) {
-                SLGenericComplex_o_TSLGenericComplex_o_SetProperty_o_OnProcessData(aVCLHandle, aDelegate, aInstance);
+                // A failed binding keeps its exception type, so existing catch blocks still match;
+                // only the message gains the event and the operation.
+                try {
+                    SLGenericComplex_o_TSLGenericComplex_o_SetProperty_o_OnProcessData(aVCLHandle, aDelegate, aInstance);
+                } catch (System.DllNotFoundException e) {
+                    throw new System.DllNotFoundException("Cannot attach the OnProcessData callback: the package could not be loaded. " + e.Message, e);
+                } catch (System.EntryPointNotFoundException e) {
+                    throw new System.EntryPointNotFoundException("Cannot attach the OnProcessData callback: the package has no entry point for it. " + e.Message, e);
+                }
             }
             protected override void ClearDelegate(System.IntPtr aVCLHandle) {
-                SLGenericComplex_o_TSLGenericComplex_o_ClearProperty_o_OnProcessData(aVCLHandle);
+                // The clear call binds separately from the set call, so it can fail on its own and
+                // reports the detach in the same way.
+                try {
+                    SLGenericComplex_o_TSLGenericComplex_o_ClearProperty_o_OnProcessData(aVCLHandle);
+                } catch (System.DllNotFoundException e) {
+                    throw new System.DllNotFoundException("Cannot detach the OnProcessData callback: the package could not be loaded. " + e.Message, e);
+                } catch (System.EntryPointNotFoundException e) {
+                    throw new System.EntryPointNotFoundException("Cannot detach the OnProcessData callback: the package has no entry point for it. " + e.Message, e);
+                }
             }
         }
     }
